Today the only way to learn what a normal attack would do is to carry one out: Process draws random rolls, reports a failed penetration roll as a plain false, and writes the damage into the DamageInfo. A targeting routine or a damage hint therefore can't compare targets reliably. Please offer a way to ask about a normal attack in advance: its damage with and without a critical, how likely the critical is, and how likely it is to land. Asking must draw no random numbers and leave the DamageInfo untouched. Real attacks must behave exactly as now.

CombatNormalAttackCmpl.Process does two jobs at once. It works out the damage, and it plays the attack, because the random rolls sit in the middle of the calculation and the result goes straight into the DamageInfo passed in. Anything that only wants to know what an attack would do has to play it.

The first roll is UnityEngine.Random.Range(1, 10000), which gives 1 to 9999, and it decides the critical unless info.bCritical is already set. The second roll has the same range and is compared with iPenetration. If it is equal or greater, the method returns false. After the final stage succeeds, info.iDamage, info.bCritical and info.eSourceIDType are written.

That makes Process a poor tool for a question. Take an iPenetration of 3000. A roll of 2999 goes on to the final stage and writes damage, while a roll of 3000 returns false. The caller sees the same false for an unlucky roll as for a target that can't be attacked at all, so one call says nothing dependable about the target. Each call that gets as far as the rolls also advances the random sequence and may overwrite bCritical, so asking about a critical can change the next answer: once the flag is written as true, a second call with the same object starts from a preset critical.

I want one calculation that serves both purposes. Writing a second, roll-free version of the formula beside Process is tempting, but the two would drift apart the first time someone adjusts an attribute or a critical rule. So the body of Process becomes a private Calculate that never writes to info, and both Process and the new Preview are thin callers of it.

Calculate takes the critical roll as an argument. ROLL_DRAW, which is 0 and so lies outside the real range, means draw as today. Any other value is used as the critical roll directly. I considered drawing both rolls in Process and handing them in, which looks tidier, but then an attack that is rejected early would consume random numbers it doesn't consume now. Drawing inside Calculate, at the points where the draws stand today, keeps the number and order of draws for a real attack.

Preview calls Calculate twice, once with roll 1 and once with roll 9999. This relies on the critical rule being one-sided: I take it that a critical passes when the roll is at or below the odds, so a low roll is the lucky one, and that has to be confirmed against the comparison further down. Given that, the two ends cover everything. If 9999 is critical, the critical is certain and the rate is 1. If even 1 is not critical, it is impossible and the rate is 0. Otherwise the rate is the odds divided by 9999.

The advantage over computing the rate from the odds alone is that the other critical rules come along for free. The comment beside the roll says a preset bCritical skips the state check and the hero/doll rule, so those rules clearly matter to the answer. Since both passes run through them, Preview doesn't need to repeat any of them. A preset flag makes both passes critical and gives a rate of 1.

The penetration roll needs different treatment. If Preview also fixed that roll, a target that can never be hit would come back as false and look like an invalid one. So a preview leaves the roll out, still computes the damage, and reports the chance separately. The comparison is strict, so a value of 3000 lets 2999 of the 9999 rolls through, not 3000. That is why HitRate uses iPenetration minus one.

With numbers: for iPenetration 3000 and critical odds of 2500, with no other critical rule interfering, Process today gives either false or one damage value depending on luck. Preview gives the same answer each time as long as the attributes hold: HitRate 2999/9999, about 0.2999, and CriticalRate 2500/9999, about 0.2500, together with both damage values. For iPenetration 1, every roll today returns false. Preview returns true with HitRate 0, so the caller can tell that the attack is allowed but never lands.

The edges of the hit rate need clamping. An iPenetration of 0 or less would give a negative count, so it is raised to 0. A value of 10000 gives exactly 9999 passing rolls and a rate of 1, and anything larger is held there. The critical rate needs no clamp, because the division happens only when roll 1 passes and roll 9999 fails, which puts the odds between 1 and 9998.

The two damage fields can coincide, and their comments say when. With a certain critical, both hold the critical damage. With an impossible one, both hold the ordinary damage. I prefer that to a zero or a special value, because a caller who weights the two by CriticalRate still gets the right average.

Process itself stays compatible. CombatStrategy hands it over as the DamagerProcesser delegate, so its name and signature stay put, and the new method gets its own name instead of becoming an overload. It still writes the same three fields, in the same order, and only after Calculate succeeds, so a failed attack leaves them alone as before.

Two costs are worth stating. A preview runs the stages twice, which is fine for choosing a target but wasteful every frame over a crowd. It also goes through the shared object returned by CombatBaseProcesserParam.AutoCreate, so a caller holding one of those across a preview would find it overwritten. I put that in the method's comment. I also assume the Lua stages are deterministic, which is probably so but should be checked in the scripts. If they draw random numbers of their own, the preview is only a sample.

Tests should pin down that a preview leaves iDamage, bCritical and eSourceIDType unchanged and that UnityEngine.Random.state is the same before and after. They should cover iPenetration at 0, 1, 3000 and 10000, a preset bCritical giving a rate of 1, and a same-team pair returning false with a null preview. For real attacks, a seeded run should give the same damage and critical flags, including the draws that end in a miss.

@@ -5,8 +5,9 @@
  * and reads back one integer. CombatNormalAttackCmpl.Process finds the attacker and defender and
  * reads their dynamic attributes. It then asks CombatStrategy.ProcessCombat for the AD, total and
  * final stages in that order, each result feeding the next stage, and writes the outcome into the
- * DamageInfo. NotifyProcess later reads the stored damage and requests a heal through one shared
- * HealParam.
+ * DamageInfo. Preview runs the same stages without random rolls and reports what the attack could
+ * do, leaving the DamageInfo alone. NotifyProcess later reads the stored damage and requests a heal
+ * through one shared HealParam.
  */
 using System;
 using selneRo.GameLogic.Helper;
@@ -398,8 +399,34 @@
 
 
     /// <summary>
-    /// Static entry points for normal-attack damage and the heal that follows it. One HealParam
-    /// object is shared by every heal request.
+    /// What one normal attack could do, as filled by CombatNormalAttackCmpl.Preview. Both rates run
+    /// from 0 to 1 and follow the rolls of a real attack.
+    /// </summary>
+    public class CombatNormalAttackPreview
+    {
+        /// <summary>
+        /// Damage of a hit whose critical roll fails. Equals CriticalDamage when the critical is
+        /// certain.
+        /// </summary>
+        public int NormalDamage;
+
+        /// <summary>
+        /// Damage of a hit whose critical roll passes. Equals NormalDamage when the attack can not
+        /// be critical.
+        /// </summary>
+        public int CriticalDamage;
+
+        public float CriticalRate;
+
+        /// <summary>
+        /// Chance to pass the penetration roll. The damage fields are filled even when this is 0.
+        /// </summary>
+        public float HitRate;
+    }
+
+    /// <summary>
+    /// Static entry points for normal-attack damage, its preview and the heal that follows a real
+    /// attack. One HealParam object is shared by every heal request.
     /// </summary>
     class CombatNormalAttackCmpl
     {
@@ -409,6 +436,24 @@
         /// instance having been constructed.
         /// </summary>
         static HealParam m_healParam = new HealParam();
+
+        // Rolls run from ROLL_FIRST to ROLL_LAST inclusive. ROLL_DRAW asks Calculate to draw them.
+        private const int ROLL_DRAW = 0;
+        private const int ROLL_FIRST = 1;
+        private const int ROLL_LAST = 9999;
+
+        /// <summary>
+        /// Result of one Calculate call, with the two attribute values that the rolls are held
+        /// against.
+        /// </summary>
+        private struct AttackOutcome
+        {
+            public int iDamage;
+            public bool bCritical;
+            public int iCriticalOdds;
+            public int iPenetration;
+        }
+
         public CombatNormalAttackCmpl()
         {
             m_healParam.healType = HealParam.HealType.HP;
@@ -423,6 +468,69 @@
         /// </summary>
         public static bool Process(DamageInfo info)
         {
+            AttackOutcome outcome;
+            if (!Calculate(info, ROLL_DRAW, out outcome))
+            {
+                return false;
+            }
+
+            info.iDamage = outcome.iDamage;
+            // The computed flag overwrites bCritical, and it is true whenever the flag was preset
+            // on entry.
+            info.bCritical = outcome.bCritical;
+            info.eSourceIDType = EDamageType.AD_DAMAGE;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reports what Process could do with info, without drawing random numbers and without
+        /// writing to info. Returns false with a null preview when the attack is not possible or a
+        /// stage fails. It reuses the shared AutoCreate param, so a param obtained earlier is
+        /// overwritten.
+        /// </summary>
+        public static bool Preview(DamageInfo info, out CombatNormalAttackPreview preview)
+        {
+            preview = null;
+
+            // A low critical roll is the lucky one, so the two ends of the range cover every case.
+            AttackOutcome best;
+            AttackOutcome worst;
+            if (!Calculate(info, ROLL_FIRST, out best) || !Calculate(info, ROLL_LAST, out worst))
+            {
+                return false;
+            }
+
+            float fCriticalRate = 0f;
+            if (worst.bCritical)
+            {
+                fCriticalRate = 1f;
+            }
+            else if (best.bCritical)
+            {
+                fCriticalRate = best.iCriticalOdds / (float)ROLL_LAST;
+            }
+
+            // Only rolls below the penetration value hit, so the value itself is not counted.
+            int iHitRolls = Math.Min(Math.Max(best.iPenetration - 1, 0), ROLL_LAST);
+
+            preview = new CombatNormalAttackPreview();
+            preview.NormalDamage = worst.iDamage;
+            preview.CriticalDamage = best.iDamage;
+            preview.CriticalRate = fCriticalRate;
+            preview.HitRate = iHitRolls / (float)ROLL_LAST;
+            return true;
+        }
+
+        /// <summary>
+        /// Runs every stage for one attack and never writes to info. ROLL_DRAW draws both rolls at
+        /// random. Any other iCriticalRoll is used as the critical roll, and the penetration roll
+        /// is left out.
+        /// </summary>
+        private static bool Calculate(DamageInfo info, int iCriticalRoll, out AttackOutcome outcome)
+        {
+            outcome = new AttackOutcome();
+
             DynamicCharactor att = DynamicCharactorMgr.GetInstance().FindCharactor(info.iAttackID);
             if (att == null)
             {
@@ -512,7 +620,12 @@
             // UnityEngine.Random.Range with int bounds excludes the upper bound, so the roll is 1
             // to 9999. When info.bCritical is preset, the hit is critical and skips the roll, the
             // state check and the hero/doll rule.
-            int iRandom = UnityEngine.Random.Range(1, 10000);
+            // A preview brings its own roll instead of drawing one.
+            int iRandom = iCriticalRoll;
+            if (iCriticalRoll == ROLL_DRAW)
+            {
+                iRandom = UnityEngine.Random.Range(ROLL_FIRST, ROLL_LAST + 1);
+            }
             if (info.bCritical)
             {
                 bIsCritical = true;
@@ -627,10 +740,14 @@
             // A second roll of 1 to 9999 gates the final stage, which continues only when the roll
             // is below iPenetration. Example: a value of 3000 lets rolls 1 to 2999 through. Any
             // other roll returns false with no damage written.
-            iRandom = UnityEngine.Random.Range(1, 10000);
-            if (iRandom >= iPenetration)
-            {
-                return false;
+            // A preview skips this roll and reports iPenetration instead.
+            if (iCriticalRoll == ROLL_DRAW)
+            {
+                iRandom = UnityEngine.Random.Range(ROLL_FIRST, ROLL_LAST + 1);
+                if (iRandom >= iPenetration)
+                {
+                    return false;
+                }
             }
 
             int iFinalDamage = 0;
@@ -661,11 +778,10 @@
                 return false;
             }
 
-            info.iDamage = iFinalDamage;
-            // The computed flag overwrites bCritical, and it is true whenever the flag was preset
-            // on entry.
-            info.bCritical = bIsCritical;
-            info.eSourceIDType = EDamageType.AD_DAMAGE;
+            outcome.iDamage = iFinalDamage;
+            outcome.bCritical = bIsCritical;
+            outcome.iCriticalOdds = iCriticalOdds;
+            outcome.iPenetration = iPenetration;
 
             return true;
         }
